Showing a picture row in the document list currently reads the whole picture on the thread that asks for the thumbnail, so scrolling waits for each full document or file lookup. Rows should appear at once without the picture and fill it in when its content has been read. The view should be able to tell that a thumbnail is on its way, so it can show progress. Lookups should still run one at a time, and their errors must not be swallowed. A picture whose content is not found should stay without a thumbnail and be looked up again on a later read.

The cost sits in the Thumbnail getter. When _Thumbnail is null it calls GetThumbnail, which runs to completion before the getter returns. For an order document that means a full _documentManager.GetDocument call, for a historical one GetHistoricalDocument, and for a personal one _fileManager.GetFileByPath. A binding most likely does this read on the UI thread, so the list probably stands still while the bytes are fetched.

What makes this awkward is that ImageSource.FromStream makes the load look deferred, but the lookup is not. The factory only wraps document.ContentData in a MemoryStream; the document itself has already been fetched by the line above. So the image decoding may be asynchronous, but the expensive lookup is not, and it happens exactly when a row is being put on screen.

Take an order picture with Id 42 and a FileSize of 3145728. Today the first read of Thumbnail calls GetDocument(42), waits for all of its content and returns an image source. After the change that read normally returns null straight away, IsThumbnailLoading is true, and once the content has arrived Thumbnail is set through SetField, the same setter path as now, so a bound view should pick it up.

The other obvious route is to push the lookup into the FromStream factory. That would free the getter, but the item would hold a non-null image source before knowing whether there is any content, it could not report progress, and the lookup would repeat each time the image source opens its stream. Reading the bytes once and keeping the existing factory over them avoids all three.

I therefore split the work in two. GetThumbnailContentReader decides which lookup applies and returns it as a delegate, or null when none does. LoadThumbnail runs that delegate and owns the loading state. The branch conditions stay exactly as they are, so the same items get thumbnails from the same managers; only the moment and the thread of the lookup change.

The values the lookup needs are taken before any thread switch. Model.Id, Model.Path and the EquipmentId of the order parent are copied into locals while still on the caller's thread, and the delegate uses only those plus the manager fields. That way the background work never reads the parent view model or the model, which belong to the UI side and could change while a row waits its turn.

Handing every row its own Task.Run would introduce something the present code never does: several of these lookups at the same moment. If twenty picture rows appear together, twenty full pictures could be read into memory at once, and the managers would be called concurrently. A shared SemaphoreSlim with a count of one keeps thumbnail reads strictly one after another, across all rows, much as they effectively run today when one thread reads the property.

That gate does not settle everything. The managers will now be called from a pool thread, and possibly while the UI thread uses them for something else, such as opening a document. Whether they tolerate that still has to be checked. Documents are also fetched through an awaited sync call, so some work away from the UI thread probably exists already, but I would confirm it for the document and file managers before relying on it.

Inside the gate helper I use ConfigureAwait(false), so the semaphore is released without waiting for a busy UI thread and the next row can start. LoadThumbnail itself awaits normally, because it must return to the context that read the property before it assigns Thumbnail and IsThumbnailLoading. Both raise change notifications, and bindings expect those on the UI thread.

The getter also needs a guard. The field stays null while the content is on its way, and a second read in that window would otherwise start a second load. Checking IsThumbnailLoading next to the null check prevents it, and because the flag is set before the first await, a listener that reads Thumbnail in response to the flag's own notification does not start another load either.

Items that have nothing to load keep quiet. A non-picture, an unavailable picture, or a historical document whose parent is not a DocumentsListViewModelOrder gives a null reader, so LoadThumbnail returns before it touches the flag. Today such a row gets null and tries the cheap checks again on the next read; it does the same afterwards, with no progress state flickering for a thumbnail that can never arrive.

Missing content does change. Suppose GetFileByPath returns null for a personal picture. At present an image source is still stored, its factory fails on localFile.Content when opened, and because _Thumbnail is no longer null nothing looks the file up again. With the new code the content is null, Thumbnail stays null, the flag returns to false, and a later read tries again. An empty array still produces an image source, as it does now.

Errors deserve care, since work started from a getter cannot be awaited by its reader. An exception thrown by a manager currently comes out of the property read. I make LoadThumbnail async void on purpose: the exception is then raised on the captured context, whereas a discarded Task would hide it. The finally block resets IsThumbnailLoading first, so a failed item is not left showing progress forever, and the helper's own finally frees the gate.

Tests should use a fake document manager that blocks until released. The first read should return null with IsThumbnailLoading true, a second read should not cause another GetDocument call, and after release Thumbnail should be set and the flag false. Two items should never be inside the fake at once. A fake returning null should leave Thumbnail null and be called again on the next read, and a non-picture should never raise the flag.

@@ -1,13 +1,15 @@
 /*
  * Wraps one document list model for display in a list owned by DocumentsListViewModel. It passes
  * model fields through and derives display values from them: availability, checklist name, date
- * and size text, and context menu visibility. The thumbnail loads lazily on the first read of
- * Thumbnail, and only for available pictures. Its source depends on the item type: the document
+ * and size text, and context menu visibility. The thumbnail starts loading on the first read of
+ * Thumbnail, and only for available pictures. Its content is read in the background, one item at
+ * a time, while IsThumbnailLoading is true. Its source depends on the item type: the document
  * manager for order documents, a historical lookup that uses the parent's EquipmentId, or the file
  * manager by path for personal documents. Taps are forwarded to the parent's ItemTappedCommand
  * with this item as the parameter.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using NorbeVio.Resource.LocalizedStrings;
@@ -25,6 +27,11 @@
         private readonly IDocumentManager _documentManager;
         private readonly IFileManager _fileManager;
         private ImageSource _Thumbnail;
+        private bool _IsThumbnailLoading;
+
+        // Shared by all items: only one thumbnail content is read at a time, so a screen full of
+        // pictures neither calls the managers in parallel nor reads every picture at once.
+        private static readonly SemaphoreSlim _thumbnailGate = new SemaphoreSlim(1, 1);
 
         public DocumentListItemModel Model { get; }
 
@@ -111,43 +118,105 @@
         public bool IsContextMenuVisible => !Model.IsDepartmentPersonalDocument;
 
         /// <summary>
-        /// Reading a null thumbnail triggers a load; if no branch yields an image, it stays null
-        /// and every later read tries again.
+        /// Reading a null thumbnail starts a background load and normally returns null at once; a
+        /// change notification follows when the image is ready. If no image is found, it stays
+        /// null and a later read tries again. Reads during a load do not start another one.
         /// </summary>
         public ImageSource Thumbnail
         {
             get
             {
-                if (_Thumbnail == null)
-                {
-                    GetThumbnail();
+                if (_Thumbnail == null && !IsThumbnailLoading)
+                {
+                    LoadThumbnail();
                 }
                 return _Thumbnail;
             }
             private set => SetField(ref _Thumbnail, value);
         }
 
+        /// <summary>
+        /// True from the start of a thumbnail load until it ends, with or without an image. Stays
+        /// false for items that have no thumbnail to load.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get => _IsThumbnailLoading;
+            private set => SetField(ref _IsThumbnailLoading, value);
+        }
+
         public DocumentType Type => Model.Type;
 
-        private void GetThumbnail()
+        /// <summary>
+        /// Loads the thumbnail without blocking the reader of the property. The result is assigned
+        /// on the context that started the load, so bindings are notified there. It is async void
+        /// because a getter starts it: an exception from the lookup is raised on that context
+        /// instead of being lost in an unobserved task.
+        /// </summary>
+        private async void LoadThumbnail()
+        {
+            Func<byte[]> readContent = GetThumbnailContentReader();
+
+            if (readContent == null)
+            {
+                return;
+            }
+
+            IsThumbnailLoading = true;
+
+            try
+            {
+                byte[] content = await ReadThumbnailContentAsync(readContent);
+
+                // Assigns only on success, so a later read can try again.
+                if (content != null)
+                {
+                    // The factory wraps the byte array in a new MemoryStream each time the image
+                    // source opens it, so the image can be loaded more than once.
+                    Thumbnail = ImageSource.FromStream(() => new System.IO.MemoryStream(content));
+                }
+            }
+            finally
+            {
+                IsThumbnailLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the turn of this item, then runs the lookup on a background thread.
+        /// </summary>
+        private static async Task<byte[]> ReadThumbnailContentAsync(Func<byte[]> readContent)
+        {
+            await _thumbnailGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(readContent).ConfigureAwait(false);
+            }
+            finally
+            {
+                _thumbnailGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Picks the lookup for the item type, or returns null when there is nothing to load. The
+        /// lookup runs on a background thread, so the values it needs are copied here beforehand.
+        /// </summary>
+        private Func<byte[]> GetThumbnailContentReader()
         {
             // csak képeknél kérjük le a background image-t
 
             if (!IsAvailable || Model.Type != DocumentType.Picture)
             {
-                return;
-            }
-
-            // Stays null unless exactly one of the item-type branches below matches with its
-            // required dependency present.
-            ImageSource thumbnail = null;
+                return null;
+            }
+
+            int documentId = Model.Id;
 
             if (Model.ItemType == DocumentListItemModelType.OrderDocument && _documentManager != null)
             {
-                var document = _documentManager.GetDocument(Model.Id);
-                // The factory wraps the byte array in a new MemoryStream each time the image
-                // source opens it, so the image can be loaded more than once.
-                thumbnail = ImageSource.FromStream(() => new System.IO.MemoryStream(document.ContentData));
+                return () => _documentManager.GetDocument(documentId)?.ContentData;
             }
             else if (Model.ItemType == DocumentListItemModelType.HistoricalDocument && _documentManager != null && _parent is DocumentsListViewModelOrder)
             {
@@ -157,21 +226,19 @@
 
                 // Historical documents are looked up together with the equipment id, which only
                 // the order-type parent provides, so this branch requires that parent type.
-                var document = _documentManager.GetHistoricalDocument(Model.Id, ordersListViewModel.EquipmentId);
-                thumbnail = ImageSource.FromStream(() => new System.IO.MemoryStream(document.ContentData));
+                var equipmentId = ordersListViewModel.EquipmentId;
+
+                return () => _documentManager.GetHistoricalDocument(documentId, equipmentId)?.ContentData;
             }
             else if (Model.ItemType == DocumentListItemModelType.PersonalDocument && Model.Path != null && _fileManager != null)
             {
-                var localFile = _fileManager.GetFileByPath(Model.Path);
-
-                thumbnail = ImageSource.FromStream(() => new System.IO.MemoryStream(localFile.Content));
-            }
-
-            // Assigns only on success, so a failed lookup never overwrites the field with null.
-            if (thumbnail != null)
-            {
-                Thumbnail = thumbnail;
-            }
+                var path = Model.Path;
+
+                return () => _fileManager.GetFileByPath(path)?.Content;
+            }
+
+            // No branch matched with its required dependency present.
+            return null;
         }
 
         /// <summary>
